The equipment lookup screen always opens on the CPM tab. After the screen is recreated, for example on rotation, the user probably lands back on CPM instead of the tab they were reading. Other screens also have no way to open it directly on Forge, Support or Misc. The screen should keep the selected tab across recreation and accept a requested starting tab when launched.

OnCreate takes a `bundle` but only passes it to `base.OnCreate`. It then builds the adapter and calls AddTabs. AddTabs adds CPM, Forge, Support and Misc to the action bar in that order. Nothing stores or restores which tab was selected. The first tab added becomes the selected one, and OnTabSelected then sets `vp.CurrentItem = tab.Position`. So when the activity is recreated, the action bar comes back on index 0 and probably drags the ViewPager back to CPM with it, even if the pager had restored its own page. There is also no input that picks the initial tab. OnCreate already reads a string extra, "MyData", from the Intent, so an intent extra is the natural way for a caller to ask for a specific tab.

The approach is to choose a starting index once, right after AddTabs, and select it with `ab.SetSelectedNavigationItem`. That call goes through OnTabSelected, which already moves `vp` to the same position, so the tab bar and the pager stay in step without touching the pager directly. I considered setting `vp.CurrentItem` instead. It would work only because Vp_PageSelected mirrors the change back to the action bar, and the tab listener is the path the file already treats as the source of truth for the page. The saved index comes from the bundle when one exists. Otherwise it comes from an int extra read with `Intent.GetIntExtra`. An OnSaveInstanceState override writes `ab.SelectedNavigationIndex` into the outgoing bundle. The extra's key is a public constant so callers can refer to it. The bundle key is private.

For edge cases, an index of 0 needs no work because CPM is already selected once it is added. Any value outside `0 < index < ab.TabCount` is ignored, so a stale or wrong extra leaves the screen on CPM instead of throwing. A saved state always wins over the intent, so after rotation the user's own choice is kept even if the screen was launched with a different start tab. MainActivity derives from EquipmentLookup and calls `base.OnCreate(bundle)`, so it inherits this behaviour. A normal launcher intent has no extra, which gives 0, so its first screen stays the same. Whether MainActivity has its own OnSaveInstanceState override still has to be checked. If it does, it must call the base version for the saved tab to survive.

Two examples. The user is on Support (index 2) and rotates. Today OnCreate re-adds the tabs, CPM is selected and the pager probably shows CPM. With the change, the bundle holds 2, Support is selected and the pager moves to page 2. A caller starts the activity with the start-tab extra set to 3. Today the extra is ignored and CPM shows. With the change, Misc is shown. With the extra set to 7, the value is out of range and CPM shows as before.

A test should pin down these cases: recreation restores the selected index, the intent extra selects its tab on a fresh start, saved state takes priority over the extra, and out-of-range values fall back to the first tab.

@@ -37,6 +37,11 @@
             ViewPager vp;
             Android.Support.V4.App.FragmentManager fm;
             FacilityPagerAdapter adapter;
+
+            //Intent extra a caller can set to open the activity on a specific tab (0 = CPM ... 3 = Misc)
+            public const string StartTabExtra = "StartTab";
+            //Bundle key used to remember the selected tab when the activity is recreated
+            const string SelectedTabKey = "SelectedTab";
             protected override void OnCreate(Android.OS.Bundle bundle)
             {
                 base.OnCreate(bundle);
@@ -63,6 +68,23 @@
                 vp.Adapter = adapter;   //Set the ViewPager to the FacilityPagerAdapter
 
                 AddTabs();  //Set the tabs' properties and add them to the action bar for display
+
+                //Choose the starting tab: the one showing before the activity was recreated
+                //(e.g. after rotation), otherwise the one requested by the caller's intent
+                int startTab = bundle != null
+                    ? bundle.GetInt(SelectedTabKey, 0)
+                    : Intent.GetIntExtra(StartTabExtra, 0);
+                if (startTab > 0 && startTab < ab.TabCount)
+                {
+                    ab.SetSelectedNavigationItem(startTab);
+                }
+            }
+
+            //Save the currently selected tab so it can be restored when the activity is recreated
+            protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutInt(SelectedTabKey, ab.SelectedNavigationIndex);
             }
 
             private void Vp_PageSelected(object sender, ViewPager.PageSelectedEventArgs e) {
